The money balance and the equipped rod and bait selections accept negative values and save them to PlayerPrefs at once. A purchase that overdraws, or a selection step that falls below the first item, is then stored for good and comes back on the next launch. Negative writes should be refused, and the in-memory value and the saved value should both stay as they were.

Three of the writers that go straight to PlayerPrefs are the TotalMoney setter, SetFishRodNum and SetBaitSwitchNum. None of them checks its argument. The setter stores any int in totalMoney and writes it under "totalMoney". The two methods assign FishRodNum or BaitSwitchNum and write the "FishRodNum" or "BaitSwitchNum" key. A negative balance has no meaning in a shop. A negative rod or bait number is not a valid selection either, and these numbers are probably used as indexes. The equip menu passes FishRodNum and BaitSwitchNum into CheckRodEquiped and CheckBaitEquiped. Because each write is saved straight away, one bad value outlives the session. It is read back on the next start, and the player is stuck with it.

Take a purchase of 150 with a balance of 100. Today TotalMoney = 100 - 150 leaves totalMoney at -50 and saves -50. With the change, the setter sees -50, logs a warning and returns, so the balance stays 100 and the saved key keeps 100. In the same way, SetFishRodNum(-1) today sets FishRodNum to -1 and saves -1. After the change both stay at the previous selection. Non-negative writes behave exactly as before. The menu's reset to 59999 still sets and saves 59999.

I could clamp to zero instead of refusing. For money, clamping would turn an overdraw into a discount, with the item granted and the balance only reduced to zero. That hides the caller's mistake and gives something away. For rod and bait numbers, clamping would quietly equip item 0, which the player did not pick. Refusing the write keeps the last good state in both places, and Debug.LogWarning makes the rejected value visible during development without throwing into UI code. UnityEngine is already imported, so no new using is needed. I use one rule, "negative is refused", for all three writers so they agree. I do not add an upper bound for rod or bait numbers, because the item counts live elsewhere and I would only be guessing them.

The guard covers only these saving paths. Plain field writes such as assigning totalMoney or FishRodNum directly still bypass it, just as they already bypass saving. The existing comments say so for FishRodNum, and I leave those paths alone so callers that write fields directly keep working. The doc comments on TotalMoney and SetFishRodNum need a sentence on the refusal, and SetBaitSwitchNum gets a short one of its own. The getters and the stored key names stay untouched, so saved data from earlier sessions loads as before, including any negative value that was already saved.

A test should set TotalMoney to a known value such as 100 and then write -50. It should check that TotalMoney still reads 100 and that PlayerPrefs.GetInt("totalMoney") returns 100. A write of 0 must still be accepted, since an exact spend down to nothing is legitimate. The same pair of checks applies to SetFishRodNum(-1) and SetBaitSwitchNum(-1) after a valid call such as 2, and SetFishRodNum(0) must still save 0.

@@ -38,6 +38,7 @@
 
      /// <summary>
      /// Each write saves to the "totalMoney" key; the backing field starts at 59999.
+     /// A negative value is refused: the balance and the saved key keep their last value.
      /// </summary>
      public static int TotalMoney
      {
@@ -45,6 +46,11 @@
 
          set
          {
+             if (value < 0)
+             {
+                 Debug.LogWarning("TotalMoney cannot be negative: " + value);
+                 return;
+             }
              totalMoney = value;
              PlayerPrefs.SetInt("totalMoney", totalMoney);
          }
@@ -111,15 +117,29 @@
 
      /// <summary>
      /// Writing FishRodNum directly changes only memory; this method also saves it.
+     /// A negative Num is refused and neither memory nor the saved key changes.
      /// </summary>
      public static void SetFishRodNum(int Num)
      {
+         if (Num < 0)
+         {
+             Debug.LogWarning("FishRodNum cannot be negative: " + Num);
+             return;
+         }
          FishRodNum = Num;
          PlayerPrefs.SetInt("FishRodNum", Num); //SAVE FishRodNum
      }
 
+     /// <summary>
+     /// A negative Num is refused and neither memory nor the saved key changes.
+     /// </summary>
      public static void SetBaitSwitchNum(int Num)
      {
+         if (Num < 0)
+         {
+             Debug.LogWarning("BaitSwitchNum cannot be negative: " + Num);
+             return;
+         }
          BaitSwitchNum = Num;
          PlayerPrefs.SetInt("BaitSwitchNum", Num);  //SAVE BaitSwitchNum
      }
